An equipment constant carries its limits as text, but nothing can tell whether a value actually falls within them. When a host asks to change a constant, the code handling the request has to re-parse Min and Max itself. Otherwise it accepts something like 500 for a constant limited to 1..120, and every caller would write that check separately. The constant should be able to answer, for a proposed value, for its current value and for its default, whether that value respects its own limits. Storing values must stay exactly as permissive as it is today.

Today the class is a plain XML-mapped holder. Every string field has a trivial getter and setter. The header comment says outright that nothing here parses Value, Min, Max or DefaultValue against ValueType or checks Value against the limits. The comment on Min repeats this: Min and Max are not compared with anything, so a Min larger than Max is stored unchanged. The limits are therefore decoration. They survive a save and reload as the "min" and "max" attributes, but no code in the class gives them meaning.

That gap matters because the limits exist to be enforced. A typical constant elsewhere in the program is built with Id 100, LogicalName "T3", ValueType U4, Value "45", Min "1" and Max "120". When a host later asks to set T3 to "500", the code deciding whether to accept or refuse the request has nothing to consult except three strings. Each place that wants to answer "is this in range?" would need to repeat the parsing, the culture handling and the rules for missing limits. Those copies would drift apart. The constant owns the limits, so it should be the one that interprets them.

I don't want to make the setters validating. The Value setter is what XmlSerializer uses on load, and it is what object initializers use when they build constants. Throwing or clamping there would change how saved data loads and how existing callers behave. A configuration file holding a slightly out-of-range value would suddenly fail to deserialize. So storage stays exactly as permissive as it is. The new capability is a separate, explicit question a caller asks: a method that takes a candidate string and returns a bool. Two convenience methods apply the same check to the current Value and to DefaultValue, because both are values the constant may end up holding.

The other approach the code seems to suggest is to drive the check from ValueType: switch on the DataFormat, parse as the matching integer or float type, and perhaps add the width-implied bounds of each format. I'm deliberately not doing that. The callers use U4 and F4, but I'd have to enumerate every DataFormat member and decide how lists, binary and booleans fit. Converting text to an Item according to ValueType is already done elsewhere, through ItemUtil.GetItem, when a constant is initialised. Duplicating that here would create a second, competing interpretation of the format. The check is purely about the declared Min and Max, and ValueType is not consulted. I'll say so in the header comment so nobody assumes otherwise.

For the numeric reading I'll use decimal with NumberStyles.Float and CultureInfo.InvariantCulture. Invariant culture matters because these strings come from XML and from code literals such as "1.5". On a machine whose culture uses a comma as the decimal separator, a culture-sensitive parse would misread them. NumberStyles.Float permits leading and trailing whitespace, a sign, a decimal point and an exponent. That covers "45", " 45 ", "-3", "1.5" and "1.5E3". Decimal rather than double keeps U8 and I8 boundaries exact, since decimal holds every 64-bit integer without rounding. The trade-off is that an F8 magnitude beyond decimal's range will not parse. For a limit that means the side is open, and for a candidate it means rejection. Both outcomes are conservative.

The rules for limits need to be stated precisely, because "no limit" is common. Both Min and Max default to empty strings, and the GemDataTests constant sets only Max. An empty limit leaves that side open. A limit that does not read as a number also leaves that side open. The class never forced limits to be numeric, and a text constant with a stray non-numeric Min should not suddenly reject everything. When neither side is bounded, every candidate passes, including non-numeric text. That keeps string-typed constants usable. When at least one side is bounded, the candidate must parse as a number and lie within the bounds. Both ends are inclusive, so Min "1" accepts "1" and Max "120" accepts "120".

Concrete values under the new lines, for the constant with Min "1" and Max "120": "45" gives true, "120" gives true, "121" gives false, "0" gives false, and "abc" gives false because a bound applies and the text is not a number. For the constant built with only Max "120": "0" gives true, because the lower side is open, and "121" gives false. For the F4 constant "G.Const" with Value "1.5" and no limits, IsValueInRange gives true. Under the present lines none of these questions can be asked at all. The caller receives the raw strings and must work it out.

One odd case is a Min greater than Max, say Min "10" and Max "5". The Min comment already promises that such a pair is stored unchanged, and that promise stays. With both bounds parsed, no number can be at least 10 and at most 5, so every candidate is refused. I think that is the honest answer for a contradictory declaration. It is better than silently swapping the bounds, which would hide a configuration error. I'll rewrite the Min comment so it no longer claims the limits are never compared, and so it states this consequence.

A null candidate is possible, because callers may pass whatever arrived in a message. The private parsing helper treats null and whitespace-only text as not a number. A null candidate therefore passes when no bound applies and fails when one does, the same as any other non-numeric text. The helper also guards the limits themselves. LogicalName has no initializer, but Min and Max do. A caller could still assign null to them, so the helper must not dereference the text before checking it.

The new methods must not disturb serialization. XmlSerializer only looks at public fields and read-write properties. Public methods are ignored, so the "min", "max", "value" and other attributes written for a constant stay identical, and saved files keep loading. I'm deliberately using methods rather than read-only properties for the current-value and default-value checks. Methods make the call visibly a computation, and they cannot be mistaken for serialized state. The checks read the backing fields directly and modify neither Value nor ItemValue, so calling them has no side effects.

Comments elsewhere need small adjustments to stay true. The Value comment, which says "10" and "abc" are stored alike whatever ValueType says, remains correct about storage. I'll add that the setter still accepts out-of-range text and that the range check is the explicit way to ask. Max gets its own summary describing the open-upper-side rule, mirroring Min. The DefaultValue comment keeps its statement that DefaultValue is not copied into Value, and gains a sentence pointing at the default-value check. The file header drops the claim that nothing checks Value against the limits and instead describes the explicit check and its invariant-culture decimal reading.

The only new import is System.Globalization, for NumberStyles and CultureInfo, placed alphabetically among the System usings. Nothing existing is renamed or removed. Every caller that builds constants with object initializers, adds them to the id and name dictionaries or reads ItemValue compiles and behaves as before.

A test should pin down the inclusive ends ("1" and "120" accepted, "0" and "121" refused). It should cover a one-sided limit and the no-limit case, where "abc" passes. It should cover a bounded case where "abc" and null fail, and a culture case: run under a comma-decimal culture and check that "1.5" still parses against a Min of "1". Another case should cover Min above Max refusing everything. A round-trip test should confirm that serializing a constant produces the same attributes as before, so the new members stay out of the XML.

@@ -2,12 +2,14 @@
  * Describes one equipment constant. Its id, value format and logical name, plus its value, limits,
  * units, default and event trigger as strings, are unqualified XML attributes, while ItemValue
  * holds an Item kept only in memory. The string fields and ItemValue are separate: setting one
- * does not change the other, and nothing here parses Value, Min, Max or DefaultValue against
- * ValueType or checks Value against the limits.
+ * does not change the other. The setters store whatever they are given; checking a value against
+ * Min and Max is an explicit call (IsInRange, IsValueInRange, IsDefaultValueInRange) that reads
+ * the limits and the candidate as invariant-culture decimals and never consults ValueType.
  */
 using SecsGem.Core.EnumData;
 using SecsGem.Core.ItemModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// Value is free text; for example "10" and "abc" are stored alike, whatever ValueType
-        /// says.
+        /// says. The setter also accepts text outside Min and Max; call IsInRange before assigning
+        /// when the limits must hold, or IsValueInRange to check what is already stored.
         /// </summary>
         [XmlAttribute(AttributeName = "value", Form = XmlSchemaForm.Unqualified, DataType = "string")]
         public string Value
@@ -138,8 +141,9 @@
         }
 
         /// <summary>
-        /// Min and Max are not compared with anything here, so a Min larger than Max is stored
-        /// unchanged.
+        /// Min and Max are stored as given, so a Min larger than Max is kept unchanged; IsInRange
+        /// then accepts no candidate at all. An empty Min, or one that does not read as a number,
+        /// leaves the lower side open.
         /// </summary>
         [XmlAttribute(AttributeName = "min", Form = XmlSchemaForm.Unqualified, DataType = "string")]
         public string Min
@@ -154,6 +158,9 @@
             }
         }
 
+        /// <summary>
+        /// An empty Max, or one that does not read as a number, leaves the upper side open.
+        /// </summary>
         [XmlAttribute(AttributeName = "max", Form = XmlSchemaForm.Unqualified, DataType = "string")]
         public string Max
         {
@@ -182,7 +189,7 @@
 
         /// <summary>
         /// DefaultValue is not copied into Value by this class; the two are read and written
-        /// independently.
+        /// independently. IsDefaultValueInRange checks it against the same limits as Value.
         /// </summary>
         [XmlAttribute(AttributeName = "defaultValue", Form = XmlSchemaForm.Unqualified, DataType = "string")]
         public string DefaultValue
@@ -209,5 +216,73 @@
                 _EventTrigger = value;
             }
         }
+
+        /// <summary>
+        /// Checks a proposed value against Min and Max without storing it. An empty limit, or one
+        /// that does not read as a number, leaves that side open. With neither side bounded every
+        /// candidate passes, including text that is not a number. When at least one side is
+        /// bounded, the candidate must read as a number and lie within the bounds, both ends
+        /// inclusive. Numbers are read as decimals in the invariant culture. ValueType is not
+        /// consulted, and neither Value nor ItemValue is changed.
+        /// </summary>
+        public bool IsInRange(string candidate)
+        {
+            decimal lower;
+            decimal upper;
+            bool hasLower = TryParseNumber(_Min, out lower);
+            bool hasUpper = TryParseNumber(_Max, out upper);
+            if (!hasLower && !hasUpper)
+            {
+                return true;
+            }
+
+            decimal number;
+            if (!TryParseNumber(candidate, out number))
+            {
+                return false;
+            }
+
+            if (hasLower && number < lower)
+            {
+                return false;
+            }
+
+            if (hasUpper && number > upper)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the stored Value against Min and Max by the rules of IsInRange.
+        /// </summary>
+        public bool IsValueInRange()
+        {
+            return IsInRange(_Value);
+        }
+
+        /// <summary>
+        /// Checks the stored DefaultValue against Min and Max by the rules of IsInRange.
+        /// </summary>
+        public bool IsDefaultValueInRange()
+        {
+            return IsInRange(_DefaultValue);
+        }
+
+        /// <summary>
+        /// Reads text as an invariant-culture decimal; null or whitespace-only text is not a number.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
